The activity center always lists its rows by start time, and whoever opens it has no say in that. A screen that sends the player there because of one particular event cannot bring that event up: if it started late, its row sits below everything older and the player has to hunt for it.

Let the opener name one or more entry classes whose rows should lead the list, in the order named. The remaining events follow by start time as now. Opening the center without naming any must show exactly today's list, and a named event that is not running must simply be ignored.

The dialog's Parameter carries a single field, isFromFirstLoading, and nothing in it speaks about the rows. OnOpen takes orgParam, passes it to the base class, and goes on to hide the prefab and subscribe to onActivityDataUpdate. UpdateUI then walks GetActivityUIDatas(), whose result is sorted by StartTime and nothing else. So the position of an event depends only on when it began, and an opener that cares about one event has no channel to say so.

The natural channel is Parameter, since openers already build one: the automatic opening at first loading passes isFromFirstLoading that way, while ActivityManager opens the center with no parameter at all. I add an optional focusTypes there, a list of entry classes. Left unset it is null, and null has to mean the present order, so both of those openers keep what they get.

I choose the class of the entry as the key because each row is already backed by an ActivityBaseUIData subclass, and UpdateUI even names the row object after data.GetType().Name. A string name would work too, but it would fail silently on a typo, where a Type is checked by the compiler. Demon snipe is the one case in these lines where several entries share a class, one for each group. Naming that class brings all its groups to the front together, still by start time among themselves, which seems right for an opener that wants to point at that event.

The obvious alternative is to put the preference into the comparison passed to result.Sort. I decide against it for two reasons. GetActivityUIDatas() is static and has other callers that look entries up with Find and FindAll, so its contract is best left alone. And List.Sort is not stable, so a comparison that mixes a rank with StartTime adds complexity without giving any firmer order for ties. An overload that takes the finished list and partitions it leaves the sorted sequence intact inside each part, ties included.

The partition goes class by class. For each named class it walks the entries not yet placed, appends the matches to the ordered list and carries the others to the next round; whatever is left at the end is appended. An entry therefore appears exactly once, even if a class is named twice or two named classes are related by inheritance, because it leaves the remainder at its first match. I match with IsInstanceOfType rather than comparing types exactly, so a shared base class can be named to bring up a family of events.

Take three open events: StrengthProveActivityUIData starting at 100, AlliancePveActivityUIData at 200 and MagicLadderActivityUIData at 300. Today the list is strength, alliance, ladder, whatever the opener wants. With focusTypes holding only the ladder class, the first round moves the ladder out and leaves strength and alliance, so the rows become ladder, strength, alliance. With ladder and then alliance named, they become ladder, alliance, strength. The order of the names decides the order of the leading rows, not their start times.

A named class with no open event needs no special treatment. Nothing in the list is an instance of it, the round moves nothing, and the other rows stand where they would anyway. If none of the named events is open, the outcome equals the plain list. An empty focusTypes returns early with that same list, as null does. A null element inside the list would throw, and I leave it so, since that is a mistake in the calling code rather than a state the game can run into.

The preference has to outlive OnOpen, because UpdateUI is also the handler of onActivityDataUpdate. If it were applied only while opening, the first data update would drop the favoured event back to its old place under the player's finger. So I keep it in a field that UpdateUI reads each time. OnOpen assigns that field on every opening, including null when orgParam is not a Parameter, so a preference from an earlier opening cannot leak into the next one. The assignment must come before the UpdateUI call in OnOpen, which is why it sits right after the base call.

The rows are added under grid in the order the list gives, so changing the list should be enough to change the screen. That rests on the grid laying its children out in creation order, which it probably does, given that the rows are meant to appear by start time already; the prefab's sorting setting is worth a glance. The class summary says the rows go by start time, which would no longer be the whole truth, so it gets a clause about the opener's choice.

Tests should pin that the overload with null and with an empty list gives the same sequence of entry classes as the call without arguments, that one named late starter comes first with the others still by start time, and that two named classes follow the order of naming. A further one should name an ended event and expect an unchanged sequence. On the dialog itself, I want one that opens with a focus, raises a data update and still finds the favoured row first, and one that reopens without a parameter and gets the plain order back.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// The activity center ("Activity/CalendarMainDlg"): one row for each event entry
-/// (ActivityBaseUIData) that has not ended, by start time; a tap on a row opens the event.
+/// (ActivityBaseUIData) that has not ended, by start time, after the rows of the events that the
+/// opener wants in front (Parameter.focusTypes); a tap on a row opens the event.
 /// </summary>
 public class CalendarMainDlg : Dialog
 {
     public class Parameter : Dialog.DialogParameter
     {
         public bool isFromFirstLoading;
+
+        /// <summary>
+        /// Entry classes (ActivityBaseUIData) whose rows come first, in this order; null or empty
+        /// leaves all rows by start time.
+        /// </summary>
+        public IList<Type> focusTypes;
     }
 
     public UIGrid grid;
@@ -19,9 +26,14 @@
 
     private List<CalendarActivityItem> _items = new List<CalendarActivityItem>();
 
+    // Kept while the dialog is open: each data update builds the rows anew.
+    private IList<Type> _focusTypes;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        Parameter parameter = orgParam as Parameter;
+        _focusTypes = parameter != null ? parameter.focusTypes : null;
         NGUITools.SetActive(itemPrefab.gameObject, false);
         ActivityManager.Instance.onActivityDataUpdate += UpdateUI;
         UpdateUI();
@@ -64,10 +76,38 @@
         return result;
     }
 
+    /// <summary>
+    /// The same entries, with those of the given classes in front, in the order of the classes.
+    /// Entries of one class, and all the others after them, stay by start time; a class without
+    /// an open event is passed over.
+    /// </summary>
+    public static List<ActivityBaseUIData> GetActivityUIDatas(IList<Type> focusTypes)
+    {
+        List<ActivityBaseUIData> others = GetActivityUIDatas();
+        if (focusTypes == null || focusTypes.Count == 0)
+            return others;
+        List<ActivityBaseUIData> ordered = new List<ActivityBaseUIData>();
+        foreach (Type focusType in focusTypes)
+        {
+            // An entry leaves the remainder at its first match, so it never gets two rows.
+            List<ActivityBaseUIData> remaining = new List<ActivityBaseUIData>();
+            foreach (ActivityBaseUIData data in others)
+            {
+                if (focusType.IsInstanceOfType(data))
+                    ordered.Add(data);
+                else
+                    remaining.Add(data);
+            }
+            others = remaining;
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     private void UpdateUI()
     {
         ClearItems();
-        foreach (ActivityBaseUIData data in GetActivityUIDatas())
+        foreach (ActivityBaseUIData data in GetActivityUIDatas(_focusTypes))
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
             go.name = data.GetType().Name;
